A metric definition can be held as a DokMetrykaDef object, but the database side does not work with such objects. The listing gives back a raw DataTable, so a caller who wants objects must bridge to Parse alone. Saving means handing over every id and text separately and then copying the returned id back by hand, which is easy to get wrong with six similar texts.

Let callers load a list of definitions as objects and save a definition object directly, with its id up to date afterwards. Texts never filled in should save as empty. The existing calls must keep working unchanged.

The class describes one definition and already has the parts needed to move it in and out of the database, but they do not meet. pDokMetrykaDef_lst returns a DataTable, Parse takes an IDataReader, and the save procedure takes loose values and returns an id. The summary on the list method even says that the caller picks one path or the other. So code that wants to load a definition, change a description and store it again has to write the glue on both ends.

On the load side I add PobierzListe with the same five arguments as pDokMetrykaDef_lst. It calls that method, opens a reader over the resulting table with CreateDataReader and passes it to Parse. Parse finds columns by name from the reader's schema table, and a reader over a DataTable supplies a schema table with the column name and ordinal in its first two columns, so the mapping needs no second version. Both the table and the reader are disposed once the list is built.

The alternative is to execute the list command directly with a SqlDataReader and skip the table. I decide against it for two reasons. It would need the command and its parameters set up a second time, or pulled out into a helper. It would also probably behave differently on a closed connection, because a data adapter opens one by itself while ExecuteReader does not. Going through the existing method means both listings ask the database the same question in the same way, at the price of holding the rows in memory twice for a moment.

On the save side I add an instance method, Zapisz, which passes the object's own fields to pDokMetrykaDef. Making it an instance method keeps the order of three descriptions and three formats in one place, where today any caller can swap opis2 and opis3 without the compiler noticing. Slownik stays out, since the dictionary name is not among the save arguments and only slownik_id counts.

Two details matter there. An object made with the parameterless constructor has null texts, and a null handed to a SqlCommand parameter counts as not supplied, so the call would probably fail unless the procedure has a default. Zapisz sends "" instead, which is what Parse gives for a missing text, and it leaves the object's fields as they are. The static method keeps receiving exactly what its callers pass. The id goes through a local copy and is stored only after the call returns, so an exception while the results are being read does not leave the object with an id from a save that the caller is about to roll back. Without a transaction the row may exist by then, and the caller has to reload to learn its id.

As an example, take an object with Metryka_def_id 0, Obiekt_id 5, Opis1 "abc" and Opis2 null. Today the caller spells out all ten values, Opis2 goes on as null, and the new id lands in a separate variable. With Zapisz, Opis2 goes out as "", and if the procedure leaves 42 in the id, Metryka_def_id is 42 when the call returns. For loading, a row with metryka_def_id 7 and opis1 "abc" and no other known columns is today a DataRow to be read cell by cell. PobierzListe gives one object with Metryka_def_id 7, Opis1 "abc", the other texts "" and the other ids 0.

I do not interpret blad. Zapisz hands it and info back through ref just as the static call does, and a call that returns normally with an error status still stores whatever id came back. What the procedure leaves in the id on failure still has to be checked on the database side, so the caller should look at blad before trusting it.

A test against a database should pin down that both listings give the same number of rows in the same order, that no rows give an empty list, that a new object receives its id after saving, and that an object with null texts saves and reloads with empty ones. The comments at the top of the file and on the list method need to mention the object route as well.

@@ -4,7 +4,9 @@
  * builds instances from any IDataReader by column name rather than by position. Columns it does
  * not find leave their fields at 0 or an empty string. pDokMetrykaDef_lst returns raw rows in a
  * DataTable, and pDokMetrykaDef writes a definition back and returns its id. The Slownik text is
- * filled by Parse but is not among the save arguments.
+ * filled by Parse but is not among the save arguments. PobierzListe and Zapisz wrap the two
+ * procedures for callers that work with DokMetrykaDef objects: the first returns the listed rows
+ * as objects, the second saves one object and stores the returned id in it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -127,6 +129,24 @@
             _format1 = format1;
             _format2 = format2;
             _format3 = format3;
+        }
+        #endregion
+
+        #region Zapis obiektu
+        /// <summary>
+        /// Saves this definition through pDokMetrykaDef and stores the returned id in
+        /// Metryka_def_id. Null texts are sent as "", the value Parse gives for a missing text.
+        /// Slownik is not sent. The caller checks blad and info as with the static method.
+        /// </summary>
+        public void Zapisz(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, ref short blad, ref string info)
+        {
+            // The call works on a copy of the id, so an exception leaves this object unchanged.
+            long metryka_def_id = _metryka_def_id;
+            pDokMetrykaDef(connection, transakcja, ref metryka_def_id, _obiekt_id, _rodzaj_id, _slownik_id,
+                _opis1 ?? "", _opis2 ?? "", _opis3 ?? "",
+                _format1 ?? "", _format2 ?? "", _format3 ?? "",
+                ref blad, ref info);
+            _metryka_def_id = metryka_def_id;
         }
         #endregion
 
@@ -172,8 +192,8 @@
             }
         }
         /// <summary>
-        /// Returns the rows of pDokMetrykaDef_lst as a DataTable. Parse below works on an
-        /// IDataReader instead, so the caller picks one path or the other.
+        /// Returns the rows of pDokMetrykaDef_lst as a DataTable. PobierzListe below returns the
+        /// same rows as objects.
         /// </summary>
         public static DataTable pDokMetrykaDef_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_def_id, long obiekt_id, long rodzaj_id)
         {
@@ -193,6 +213,21 @@
             }
 
             return dt;
+        }
+        /// <summary>
+        /// Returns the rows of pDokMetrykaDef_lst as objects, in the order the procedure gives
+        /// them. The arguments are those of pDokMetrykaDef_lst, and the mapping is done by Parse.
+        /// The list is empty when there are no rows.
+        /// </summary>
+        public static List<DokMetrykaDef> PobierzListe(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_def_id, long obiekt_id, long rodzaj_id)
+        {
+            using (DataTable dt = pDokMetrykaDef_lst(connection, transakcja, metryka_def_id, obiekt_id, rodzaj_id))
+            {
+                using (IDataReader reader = dt.CreateDataReader())
+                {
+                    return Parse(reader);
+                }
+            }
         }
         #endregion
 
